The home tests only cover the happy paths: the title carousel when the last creature is already owned, enemies dying and respawning, and XP crossing the limit. Nothing checks the opposite cases. A carousel that shows a creature the player has not unlocked, a builder that keeps spawning past its cap when nothing dies, or an evolve that fires on any touch would all still pass. I want the suite to cover these cases too: the title leaves for HOME, an unowned creature stays hidden, a full field stays full, and XP below the limit keeps the player on HOME with no new form.

Every test in this class drives the host through a command script and then reads the screen dumps and the saved values. As they stand, the assertions are almost all positive. The title test checks that the carousel reaches "Gold：The King" when the starting state has "miniGame9" set to "True". The touch test checks that the field returns to `skcec` 10 after two deaths. The evolve test checks that `skcx` 95 plus one touch of enemy1 leads to PLAYER_EVOLVE. None of them checks the same mechanism in the state where it should do nothing. That is where a regression most likely hides: a carousel that ignores ownership, a builder that spawns regardless of the count, an evolve check with a wrong comparison.

The first gap is in the title test itself. Screen 9 is asserted to contain "event HOME", the store button and the HOME music, but nothing asserts that the TITLE event and the TITLE music are gone. A host that stacks HOME on top of a still-running title would satisfy every current line. I add two DoesNotContain checks on screens[9], for "event TITLE" and "audio MusicAS: Music TITLE". They tighten an existing case without touching its script.

Next comes a counterpart to the carousel. I reuse the same timing: a first dump after 8 s, then eight one-second samples. So screens 0 to 8 again span the same stretch of carousel. The only change is the starting state, with "miniGame9" saved as "False". I pass it explicitly rather than omitting the key, so the test states the unowned case directly instead of relying on a default. The assertions are that screen 0 is still the TITLE event with the Start prompt, and that no screen among the first nine contains "EnemyGradeName: Gold：The King". I do not assert what replaces the name. The current lines only tell me the owned name appears, and nothing tells me what placeholder stands in for a locked creature. A negative check pins the behaviour without guessing a string. Under the present state ("True") some sample contains that name. Under "False" none should.

For the builder, the existing comment says it "brought the field back to its cap of 10, no further". That is checked only after deaths. The complementary case starts at `skcec` 10 and touches nothing. The script taps start, waits on HOME, dumps a screen and then idles 12 s more before quitting, which is longer than the 9 s tail of the touch test. I assert that the last dump is HOME and that the saved `skcec` is still exactly 10. If the builder spawned on a timer without checking its count, this value would climb above 10 while the touch test would still read 10 after two deaths and a refill.

The largest addition is the below-limit counterpart to the evolve test. The script is the evolve script's first part: start, wait 6, touch enemy1, wait 4, dump, wait 12, dump, quit. `skcec` is "3" as there, but `skcx` starts at "50" instead of "95". At 95 the first dump is PLAYER_EVOLVE and the second shows "New Character!!". At 50 both dumps should be HOME. I assert exactly two screens, both containing "event HOME", and that no screen contains "event PLAYER_EVOLVE". For the saved state, I check that `player2skpih` is not "True". The key may well be absent when no evolve happened, so I read it with TryGetValue, which leaves null when the key is missing and works whether `Saved` is a dictionary or one of its interfaces. I also check that `skcx` rose above 50, which shows the touch really landed and gave XP. Otherwise the test could pass merely because the touch missed.

I avoid exact XP values there. The touch test shows 10 XP for two touches together, but not how it splits between EnemyGold and enemy1, and without a fixed seed I should not assume what enemy1 gives. The evolve test only shows that 95 plus one touch reaches the limit. So "greater than 50, and no evolve" is what the visible numbers support. If the limit were somehow below 50 plus one touch, this test would rightly fail and show it.

In the evolve test I add one sharpening line: screens[3], the HOME after the talk, must no longer contain "event PLAYER_EVOLVE". That shows the evolve event does not linger once the flow returns home. It sits next to the existing "CoinValueText: 100" check and changes nothing in the script.

Nothing else in the file needs to change. The header comment about screen indices and waits still describes the new scripts, and the class summary still names the title, home and evolve. The new tests use only what the file already calls: `HostRun.Start`, `HostRun.After` with key and value pairs, `Screens`, `Int` and `Saved`, plus xUnit's DoesNotContain, InRange-free True/Equal checks and LINQ's Take and Last, which are already imported. No existing assertion is loosened or removed.

@@ -31,6 +31,23 @@
             Assert.Contains("event HOME", screens[9]);
             Assert.Contains("button StoreButton", screens[9]);
             Assert.Contains("audio MusicAS: Music HOME", screens[9]);
+            // Leaving the title replaces it rather than stacking HOME on top of it.
+            Assert.DoesNotContain("event TITLE", screens[9]);
+            Assert.DoesNotContain("audio MusicAS: Music TITLE", screens[9]);
+        }
+
+        [Fact]
+        public void TheTitleCarouselKeepsACreatureNotYetOwnedOutOfSight()
+        {
+            // The same timing as above, so screens 0 to 8 sample the same stretch of carousel, but
+            // the last mini-game's creature is not owned here.
+            string carousel = string.Concat(Enumerable.Repeat("wait 1\nscreen\n", 8));
+            HostRun run = HostRun.Start("wait 8\nscreen\n" + carousel + "quit\n", HostRun.After("miniGame9", "False"));
+            List<string> screens = run.Screens;
+
+            Assert.Contains("event TITLE", screens[0]);
+            Assert.Contains("ScreenTapText: Start", screens[0]);
+            Assert.DoesNotContain(screens.Take(9), s => s.Contains("EnemyGradeName: Gold：The King"));
         }
 
         [Fact]
@@ -58,6 +75,19 @@
         }
 
         [Fact]
+        public void AFullFieldStaysAtTheBuildersCapWhenNothingIsTouched()
+        {
+            // Nothing dies here, and the home screen runs 12 s past its dump, longer than the tail
+            // above, so a builder that ignored its cap would leave more than 10 saved.
+            HostRun run = HostRun.Start(
+                "wait 8\ntap ScreenTapButton\nwait 6\nscreen\nwait 12\nquit\n",
+                HostRun.After("skcec", "10"));
+
+            Assert.Contains("event HOME", run.Screens.Last());
+            Assert.Equal(10, run.Int("skcec"));
+        }
+
+        [Fact]
         public void XpAtTheLimitEvolvesToANewCharacterAndTheGameMasterGivesCoins()
         {
             string talk = string.Concat(Enumerable.Repeat("tap TalkUIController.OnClickNext\nwait 3\n", 6));
@@ -76,11 +106,33 @@
             Assert.Contains("DescriptionText: Form 2.", screens[2]);
             Assert.Contains("event HOME", screens[3]);
             Assert.Contains("CoinValueText: 100", screens[3]);
+            Assert.DoesNotContain("event PLAYER_EVOLVE", screens[3]);
             Assert.Equal("True", run.Saved["player2skpih"]);
             Assert.Equal("False", run.Saved["player2skpif"]);
             // With no skcc in the starting state, the 100 shown on HOME and saved here come from
             // this run alone.
             Assert.Equal(100, run.Int("skcc"));
         }
+
+        [Fact]
+        public void XpBelowTheLimitStaysOnHomeWithoutEvolving()
+        {
+            // The evolve script's first part, but skcx starts at 50, so the touch of enemy1 only
+            // adds XP and both dumps land on HOME.
+            HostRun run = HostRun.Start(
+                "wait 8\ntap ScreenTapButton\nwait 6\ntouch enemy1\nwait 4\nscreen\nwait 12\nscreen\nquit\n",
+                HostRun.After("skcx", "50", "skcec", "3"));
+            List<string> screens = run.Screens;
+
+            Assert.Equal(2, screens.Count);
+            Assert.Contains("event HOME", screens[0]);
+            Assert.Contains("event HOME", screens[1]);
+            Assert.DoesNotContain(screens, s => s.Contains("event PLAYER_EVOLVE"));
+            // The touch landed, yet no second form was unlocked.
+            Assert.True(run.Int("skcx") > 50);
+            string secondForm;
+            run.Saved.TryGetValue("player2skpih", out secondForm);
+            Assert.NotEqual("True", secondForm);
+        }
     }
 }
